Nothing in the CAN settings stops the reader from polling faster than the limit they enforce. The interval setter never allows less than 300, yet a fresh settings object reports 100. Until someone assigns the interval, the polling loop wakes three times as often as intended.

Both channels also hold their baud rate only as text such as "250K". Every consumer that needs the rate has to reparse that text each time it opens or reopens a channel.

The settings should start at the enforced polling floor and offer each channel's baud rate as a ready number of bits per second. The text setting should stay exactly as it is.

The interval property clamps what it is given with `Math.Max(300, value)`, so any assigned value under 300 becomes 300. The backing field `readCanDataInterval` starts at 100, and the getter returns the field as it is. The existing comment already admits this: the getter returns 100 until the setter runs. Any reader that sleeps for `ReadCanDataInterval` between reads, and never had the value assigned (for example because the saved settings lack it), wakes every 100 units. That is three times the rate the setter was written to allow. The polling loop is the hot path of this component, so it runs far more often than anyone configuring it would expect.

I want the floor in one place. I will add a private constant `MinReadCanDataInterval` of 300, start the field at it and clamp against it. The starting value and the setter's clamp then cannot drift apart again. The alternative of running the default through the setter in a constructor would need a constructor the class does not have, and it buys nothing over a field initializer. Examples: with the present lines, a new object reports 100. With the new lines it reports 300. Assigning 50 gives 300 under both, and assigning 500 gives 500 under both. This is the one behaviour change a caller can notice: code that never sets the interval now polls every 300 instead of every 100. That is the point of the change, and the comment above the setter has to say so instead of describing the old gap.

The second weak spot is the baud rate. `CanFirstBaudrate` and `CanSecondBaudrate` are plain strings defaulting to "250K", and the summary says they are stored without any format check. Nothing that talks to a CAN device can use "250K" as it stands. Each opener probably turns it into a number on its own, and probably does so again on every reconnect. The setting is written rarely and read on every open, so the conversion belongs where the value is written.

I will keep the string properties untouched, because saved settings and any binding almost certainly rely on them. Alongside each string I will keep an int field that is recomputed in the setter. I will expose it through read-only properties `CanFirstBaudrateValue` and `CanSecondBaudrateValue`. The setters change from expression bodies to small blocks, but they still store the text exactly as given. The field initializers call the same parser on "250K", so a new object already reports 250000 without touching the setter. I cannot point those initializers at the string fields, because instance field initializers cannot read other instance fields. Repeating the literal is the honest option.

The parser is a private static helper, `ParseBaudrate`. It trims the text, upper-cases it invariantly, and treats a trailing K as ×1000 and a trailing M as ×1000000. It parses the rest as a decimal with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a comma decimal separator from the machine's culture cannot change the result. Decimal keeps "12.5K" exact at 12500. I am not using a lookup table of known rates, because this class deliberately places no restriction on the text and a table would quietly reject unusual rates. For `CultureInfo` and `NumberStyles` I need `System.Globalization` added to the usings.

Edge cases: null or whitespace gives 0, and so does unparsable text such as "abc". The text setter keeps accepting anything, so 0 is the signal for "not understood" rather than an exception. Zero or negative results also give 0. A result larger than `int.MaxValue` gives 0 instead of overflowing on the cast. "250K" gives 250000, "1M" gives 1000000, "500000" gives 500000, and "250 k" gives 250000, since number parsing tolerates the inner space and the upper-casing handles the case.

A test should check that a new object reports an interval of 300 and baud values of 250000 on both channels. Assigning 50 to the interval should give 300 and assigning 500 should give 500. Assigning "1M", "125K", "abc" and null to each baud setter should yield 1000000, 125000, 0 and 0 for the matching value property. The text property should still return exactly the assigned string in every case, null included.

@@ -5,6 +5,7 @@
  * what it is given.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CanLink
@@ -20,11 +21,13 @@
         /// <summary>
         /// Can读取信息间隔
         /// </summary>
-        private int readCanDataInterval = 100;
+        private const int MinReadCanDataInterval = 300;
+        private int readCanDataInterval = MinReadCanDataInterval;
         public int ReadCanDataInterval { get => readCanDataInterval;
-            // Values below 300 are raised to 300 (50 becomes 300, 500 stays 500), yet the field
-            // starts at 100, so the getter returns 100 until this setter runs.
-            set => readCanDataInterval = Math.Max(300, value);
+            // Values below 300 are raised to 300 (50 becomes 300, 500 stays 500), and the field
+            // starts at that same floor, so polling never runs faster than 300 even before this
+            // setter is called.
+            set => readCanDataInterval = Math.Max(MinReadCanDataInterval, value);
         }
 
         /// <summary>
@@ -37,10 +40,19 @@
         /// 第一路Can波特率
         /// </summary>
         string canFirstBaudrate = "250K";
+        int canFirstBaudrateValue = ParseBaudrate("250K");
         /// <summary>
-        /// The baud rate text is stored as given, with no format check.
+        /// The baud rate text is stored as given, with no format check; its numeric value is
+        /// worked out once here so readers do not parse the text on every use.
         /// </summary>
-        public string CanFirstBaudrate { get => canFirstBaudrate; set => canFirstBaudrate = value; }
+        public string CanFirstBaudrate { get => canFirstBaudrate;
+            set { canFirstBaudrate = value; canFirstBaudrateValue = ParseBaudrate(value); }
+        }
+
+        /// <summary>
+        /// First channel baud rate in bits per second, or 0 when the text is not understood.
+        /// </summary>
+        public int CanFirstBaudrateValue => canFirstBaudrateValue;
 
         /// <summary>
         /// 第一路CAN是否解析数据
@@ -58,7 +70,15 @@
         /// 第二路Can波特率
         /// </summary>
         string canSecondBaudrate = "250K";
-        public string CanSecondBaudrate { get => canSecondBaudrate; set => canSecondBaudrate = value; }
+        int canSecondBaudrateValue = ParseBaudrate("250K");
+        public string CanSecondBaudrate { get => canSecondBaudrate;
+            set { canSecondBaudrate = value; canSecondBaudrateValue = ParseBaudrate(value); }
+        }
+
+        /// <summary>
+        /// Second channel baud rate in bits per second, or 0 when the text is not understood.
+        /// </summary>
+        public int CanSecondBaudrateValue => canSecondBaudrateValue;
 
         /// <summary>
         /// 第二路CAN是否解析数据
@@ -66,5 +86,30 @@
         private bool _isReadCanDataSecond = true;
         public bool IsReadCanDataSecond { get => _isReadCanDataSecond; set => _isReadCanDataSecond = value; }
 
+        /// <summary>
+        /// Turns baud rate text such as "250K", "1M" or "500000" into bits per second.
+        /// Returns 0 when the text is empty, not understood or out of range.
+        /// </summary>
+        private static int ParseBaudrate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+            string s = text.Trim().ToUpperInvariant();
+            decimal multiplier = 1m;
+            char unit = s[s.Length - 1];
+            if (unit == 'K' || unit == 'M')
+            {
+                multiplier = unit == 'K' ? 1000m : 1000000m;
+                s = s.Substring(0, s.Length - 1);
+            }
+            decimal number;
+            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return 0;
+            decimal bitsPerSecond = number * multiplier;
+            if (bitsPerSecond <= 0m || bitsPerSecond > int.MaxValue)
+                return 0;
+            return (int)bitsPerSecond;
+        }
+
     }
 }
